Assigning any value to KeepTogether on a report group whose first data object is another group's area never finishes: the property setter recurses until the stack overflows, and that takes the whole process down. Reports with nested groups should accept all three values. KeepFirstDetail on an outer group should tie its header, and the header of each group nested as first data, down to the first detail. KeepNothing and KeepWholeGroup should release those same headers. Reading KeepTogether should keep reflecting only the group's own settings, and groups without nesting should behave as they do today.

The failure sits in RemoveHeaderDataLink and SetHeaderDataLink. Both take a RenderArea parameter called ra, and neither uses it. They call GetSections, which has no input parameter and always scans _renderArea, the area of the group the wrapper was built for. When the data object it finds is itself a RenderArea, each method calls itself with that child, evidently meaning to move one level inwards.

The move never happens. Take an outer group whose area holds GroupHeader1, an inner area and GroupFooter1, where the inner area holds GroupHeader2, Detail and GroupFooter2. Setting KeepFirstDetail on the outer group calls SetHeaderDataLink with the outer area. GetSections returns GroupHeader1 and the inner area, the link is set, and the method calls itself with the inner area. GetSections scans the outer area again and returns the same two objects, so the same call is made again without end.

All three values are affected, because KeepNothing and KeepWholeGroup go through RemoveHeaderDataLink, which has the same shape. A script cannot protect itself either, since .NET does not let ordinary code catch a StackOverflowException and the process ends. Reading the property is safe today, because the getter calls GetSections once and does not recurse.

The smallest repair is to give GetSections an area parameter and pass ra to it. That would work, but it leaves the arrangement that allowed the mistake: an instance method with a field and a parameter of the same type, where using the wrong one still compiles. I prefer to move the scan into a small private class, AreaSections, whose constructor receives the area. It has no access to the wrapper's _renderArea, so it can only scan what it is given.

The scan keeps its present rules. The last section of type GroupHeader1 to GroupHeader4 is the header, and the first child that is neither a group header nor a group footer is the data object, whether or not that child is a section. The footer has to be recognised so that it is not taken for data, but no caller of GetSections uses it afterwards, so AreaSections does not store it. Linking, unlinking and the test for an existing link all become members of that class, next to the two fields they need.

For the nesting itself I use a loop instead of recursion. GetNestedSections is an iterator that yields the sections of one area, then those of the area that is its first data object, until there is no further one. Setting and clearing then become two short loops over the same sequence, so they cannot disagree about which headers they visit. The iterator needs System.Collections.Generic, which is a new using directive from the standard library.

With the same outer group, the new setter visits two levels. The first links GroupHeader1 to the inner area and the second links GroupHeader2 to Detail. The loop stops there, because Detail is a RenderSection. Setting KeepNothing afterwards visits the same two levels and sets KeepTogether to null on both headers.

The stopping rule deserves care. The present code continues into anything that casts to RenderArea. If RenderSection derives from RenderArea, which still has to be checked, then a plain Detail section would also pass that cast, and the runaway recursion would reach even a group without nesting. It would also mean that a correct descent goes on into the contents of the detail and could link headers of something placed inside it. NestedArea therefore returns null when the data object is a section: a section is the detail that the chain is looking for, so the chain ends there whatever the class hierarchy is.

A level without a header must not end the chain. If an outer area has no group header but its first data object is a nested area, Link does nothing at the outer level and the loop still goes on to the inner one. This matches the present methods, which test the child area separately from the header. An area without children gives null for both parts, so nothing is linked and the loop ends.

The getter could have been changed to require the whole chain to be linked, and I decide against that. Suppose the outer group is set to KeepFirstDetail and the inner group is then set to KeepNothing through its own wrapper. GroupHeader1 still points at the inner area while GroupHeader2 points at nothing. The outer group still reads KeepFirstDetail and the inner one reads KeepNothing, so each reports its own header. A getter that looked at every level would make the outer value change because of an assignment to a different group.

Writing does reach across groups, and script authors will notice it. After KeepFirstDetail on the outer group, the inner group also reads KeepFirstDetail unless its own area is kept whole. After KeepNothing or KeepWholeGroup on the outer group, a link that the inner group had set for itself is gone. The recursion in the present methods points to exactly this intent, and today such an assignment never returns, so no working script can depend on anything else. SplitVertBehavior is still written only on the group's own area.

That last point makes one comment in the getter inaccurate. It says that the setter keeps the three states exclusive. An inner group set to KeepWholeGroup has SplitNewPage on its area, and an outer KeepFirstDetail now adds a link to its header as well. The inner group still reads KeepWholeGroup, because SplitNewPage is tested first, so the result is right and only the explanation has to change. The comments that mention GetSections need the same attention, since that method goes away.

For existing callers nothing changes in shape. The report wrapper creates each group with new Group(renderArea, this), and that constructor stays as it is. The type and the accessors of KeepTogether are also the same. The two link methods are private, so dropping their unused parameter affects only the setter.

A test should build the two-level area described above and assign each of the three values to the outer group. It should check that the assignment returns, that both headers have the expected KeepTogether target, and that both wrappers read the expected value. Further cases should cover an outer area without a header, an inner group that is already kept whole, and a single group with a plain Detail, where only one header may be touched. How the layout engine treats a header linked to a whole area is probably what KeepFirstDetail needs, but it should be confirmed with a rendered report that breaks near a nested header.

@@ -1,13 +1,15 @@
 /*
  * Wraps one report group, held as a RenderArea, so that report scripts can read and change its
- * grouping, sorting and keep-together settings. GetSections scans the area's direct children and
- * sorts them into a group header, a group footer and the first data object. KeepTogether uses that
- * result to read or set a link from the header to the data object. GroupBy and Sort work on the
+ * grouping, sorting and keep-together settings. AreaSections scans the direct children of one area
+ * for its group header and its first data object. KeepTogether reads the link from the group's own
+ * header to that object, and sets or clears the same link in every group nested as first data.
+ * GroupBy and Sort work on the
  * first grouping and sorting expressions of the area's data binding. SectionHeader and
  * SectionFooter find the matching report Section from the group's position in the report's Groups
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SmartAssembly.Attributes;
 using C1.FenleVel.Import;
@@ -21,7 +23,7 @@
 	internal class Group
     {
         /// <summary>
-        /// Every property of the wrapper reads or writes through this render area.
+        /// The render area of this group. Setting KeepTogether also reaches the groups nested in it.
         /// </summary>
         private RenderArea	_renderArea;
         private TalleRen	_report;
@@ -33,78 +35,38 @@
 		}
 
 		/// <summary>
-		/// Clears the KeepTogether link on the header that GetSections finds, which undoes
-		/// SetHeaderDataLink.
-		/// </summary>
-		private void RemoveHeaderDataLink(RenderArea ra)
-		{
-			RenderSection header, footer;
-			RenderObject data;
-			
-			GetSections(out header, out data, out footer);
-
-			if (header != null)
-				header.KeepTogether = null;
-
-			RenderArea childArea = data as RenderArea;
-			if (childArea != null)
-				RemoveHeaderDataLink(childArea);
-		}
-
-		/// <summary>
-		/// Points the group header's KeepTogether at the first data object; nothing is linked
-		/// unless both a header and data are present.
-		/// </summary>
-		private void SetHeaderDataLink(RenderArea ra)
-		{
-			RenderSection header, footer;
-			RenderObject data;
-
-			GetSections(out header, out data, out footer);
-
-			if (header != null && data != null)
-				header.KeepTogether = data;
-
-			RenderArea childArea = data as RenderArea;
-			if (childArea != null)
-				SetHeaderDataLink(childArea);
-		}
-
-		/// <summary>
-		/// Of the direct children, the last GroupHeader1..4 section becomes header and the last
-		/// GroupFooter1..4 section becomes footer. The first child of any other kind becomes data.
-		/// Example: children [GroupHeader2, Detail, GroupFooter2] give that header, data = the
-		/// Detail section, and that footer. All three stay null when the area has no children.
-		/// </summary>
-		private void GetSections(out RenderSection header, out RenderObject data, out RenderSection footer)
-		{
-			header 	= null;
-			data 	= null;
-			footer 	= null;
-
-			if (_renderArea.HasChildren)
-			{
-				foreach (RenderObject ro in _renderArea.Children)
-				{
-					// A child that is not a RenderSection makes rs null here and is treated as
-					// data.
-					RenderSection rs = ro as RenderSection;
-					// Children that are not sections count as data, but only the first data
-					// candidate is kept.
-					if (rs == null) { if (data == null) data = ro; continue; }
-					if (rs.Type == SectionTypeEnum.GroupHeader1 ||
-						rs.Type == SectionTypeEnum.GroupHeader2 ||
-						rs.Type == SectionTypeEnum.GroupHeader3 ||
-						rs.Type == SectionTypeEnum.GroupHeader4)
-						header = rs;
-					else if(rs.Type == SectionTypeEnum.GroupFooter1 ||
-						rs.Type == SectionTypeEnum.GroupFooter2 ||
-						rs.Type == SectionTypeEnum.GroupFooter3 ||
-						rs.Type == SectionTypeEnum.GroupFooter4)
-						footer = rs;
-					else if (data == null)
-						data = ro;
-				}
+		/// Clears the KeepTogether link on the group's own header and on the header of every group
+		/// nested as first data, which undoes SetHeaderDataLink.
+		/// </summary>
+		private void RemoveHeaderDataLink()
+		{
+			foreach (AreaSections sections in GetNestedSections(_renderArea))
+				sections.Unlink();
+		}
+
+		/// <summary>
+		/// Points the group header's KeepTogether at the first data object, and does the same in
+		/// every group nested as first data, so that the links lead down to the first detail. A
+		/// level without a header or without data is skipped.
+		/// </summary>
+		private void SetHeaderDataLink()
+		{
+			foreach (AreaSections sections in GetNestedSections(_renderArea))
+				sections.Link();
+		}
+
+		/// <summary>
+		/// Yields the sections of the given area, then those of the area that is its first data
+		/// object, and so on inwards. Example: [GroupHeader1, inner area, GroupFooter1] with an
+		/// inner area of [GroupHeader2, Detail, GroupFooter2] yields two results, outer one first.
+		/// </summary>
+		private static IEnumerable<AreaSections> GetNestedSections(RenderArea area)
+		{
+			while (area != null)
+			{
+				AreaSections sections = new AreaSections(area);
+				yield return sections;
+				area = sections.NestedArea;
 			}
 		}
 
@@ -183,21 +145,16 @@
 			{
 				// SplitNewPage is checked first, so KeepWholeGroup wins even if a header link
 				// exists. The setter clears the link for KeepWholeGroup and resets split to
-				// SplitIfNeeded for KeepFirstDetail, which keeps the three states exclusive.
+				// SplitIfNeeded for KeepFirstDetail, but an enclosing group set to KeepFirstDetail
+				// can still link this header while the area is kept whole.
 				if (_renderArea.SplitVertBehavior == SplitBehaviorEnum.SplitNewPage)
 					return KeepTogetherEnum.KeepWholeGroup;
 
-				// Check data - header link
-				RenderSection header, footer;
-				RenderObject data;
-			
-				GetSections(out header, out data, out footer);
-
-				if (header != null && data != null &&
-					header.KeepTogether == data)
-					return KeepTogetherEnum.KeepFirstDetail;
-
-				return KeepTogetherEnum.KeepNothing;
+				// Check data - header link. Only the group's own header counts here; nested
+				// groups report their links through their own wrappers.
+				return new AreaSections(_renderArea).IsLinked ?
+					KeepTogetherEnum.KeepFirstDetail :
+					KeepTogetherEnum.KeepNothing;
 
 			}
 			set
@@ -211,11 +168,11 @@
 							SplitBehaviorEnum.SplitNewPage;
 
 						_renderArea.SplitVertBehavior = split;
-						RemoveHeaderDataLink(_renderArea);
+						RemoveHeaderDataLink();
 						break;
 					case KeepTogetherEnum.KeepFirstDetail:
 						_renderArea.SplitVertBehavior = SplitBehaviorEnum.SplitIfNeeded;						
-						SetHeaderDataLink(_renderArea);
+						SetHeaderDataLink();
 						break;
 				}
 			}
@@ -257,5 +214,77 @@
 		{
 			get { return _report; }
 		}
+
+		/// <summary>
+		/// The group header and the first data object among the direct children of one area, with
+		/// the KeepTogether link between them.
+		/// </summary>
+		private sealed class AreaSections
+		{
+			private readonly RenderSection _header;
+			private readonly RenderObject _data;
+
+			/// <summary>
+			/// The last GroupHeader1..4 section becomes the header. The first child that is neither
+			/// a group header nor a group footer becomes the data, whether it is a section or not.
+			/// Both stay null when the area has no children.
+			/// </summary>
+			internal AreaSections(RenderArea area)
+			{
+				if (!area.HasChildren)
+					return;
+
+				foreach (RenderObject ro in area.Children)
+				{
+					RenderSection rs = ro as RenderSection;
+					if (rs != null && IsGroupHeader(rs))
+						_header = rs;
+					else if (_data == null && (rs == null || !IsGroupFooter(rs)))
+						_data = ro;
+				}
+			}
+
+			internal bool IsLinked
+			{
+				get { return _header != null && _data != null && _header.KeepTogether == _data; }
+			}
+
+			/// <summary>
+			/// The next area inwards, or null when the data is a section, because a section is
+			/// already the detail itself.
+			/// </summary>
+			internal RenderArea NestedArea
+			{
+				get { return _data is RenderSection ? null : _data as RenderArea; }
+			}
+
+			internal void Link()
+			{
+				if (_header != null && _data != null)
+					_header.KeepTogether = _data;
+			}
+
+			internal void Unlink()
+			{
+				if (_header != null)
+					_header.KeepTogether = null;
+			}
+
+			private static bool IsGroupHeader(RenderSection rs)
+			{
+				return rs.Type == SectionTypeEnum.GroupHeader1 ||
+					rs.Type == SectionTypeEnum.GroupHeader2 ||
+					rs.Type == SectionTypeEnum.GroupHeader3 ||
+					rs.Type == SectionTypeEnum.GroupHeader4;
+			}
+
+			private static bool IsGroupFooter(RenderSection rs)
+			{
+				return rs.Type == SectionTypeEnum.GroupFooter1 ||
+					rs.Type == SectionTypeEnum.GroupFooter2 ||
+					rs.Type == SectionTypeEnum.GroupFooter3 ||
+					rs.Type == SectionTypeEnum.GroupFooter4;
+			}
+		}
 	}
 }
